The About Me tab handler repeats itself in several small spots. The character creator and paint kit choices build their option results with the same statements, and the rule for when the paint kit is offered is spelled out once for the button prompt and again for the input check. The character name and league lookups also repeat the same casts and accessors. Please tidy this so each rule or construction is stated once and the prompt and the input cannot drift apart. What players see and what the tab reports must stay the same.

The input loop has two branches that report a choice to the tab root. Both create a Career_TabRootReturn with HandlerAction.HA_OPTION, assign selection, and pass the object to SetReturnValue. The only difference is the selection itself: CHARACTER_CREATOR for ALT1 and PAINTKIT for ALT2. Three statements written twice is not much, but a third option would be copied the same way, and any change to how an option is reported has to be made in each branch.

The more important repetition is the paint kit rule. The handler keeps two fields, m_has_custom_car and m_has_alternate_paints, and joins them with an or in two places: in the argument to ShowPaintkitButton and in the ALT2 condition. Nothing ties those two expressions together. If someone later adds a third reason to offer the paint kit and updates only one of them, the player gets either a prompt that does nothing or a working button with no prompt. The comment above the computation already says that one condition enables both, so the code should hold that one condition instead of its two ingredients.

I therefore keep a single field, m_paintkit_available, assigned in set_league_dependent_displays and read by both the ShowPaintkitButton message and the ALT2 branch. The two ingredients become locals there, since they serve only to form the answer. A small helper that returns the or of the two existing fields would also work, but it would leave two pieces of state in the class when only their combination matters. I keep the locals separate on purpose: folding both calls into one or expression would skip CareerProgressUtil.HasMultiplePaintjobs whenever the custom car test is true, while today it is always called. That call is probably a plain query, but there is no reason to depend on it.

For the option results I use a private method, set_option_return_value, that takes the selection and does the three steps. I considered a wider helper that also takes the HandlerAction and covers the cancel branch, but cancel sets no selection, clears the input first and ends the loop. Pulling it in would blur a distinction the loop's comment draws clearly. The helper has no influence on the loop, so both option branches still set a value and go on polling.

The other two spots are the same kind of repetition on a smaller scale. set_character_name casts the progress to CareerProgress once per getter; casting once when the local is declared gives the same string and fails in the same way if the object is some other type. set_league_dependent_displays spells out the long InterfaceSingleton accessor twice, so I hold the instance in a local. I declare it with var so that I do not have to restate what type Instance has. This assumes that asking for the current league does not replace the league manager between the two reads, which is almost certainly so for a singleton.

A few concrete values confirm the equivalence. With no custom car but several paint jobs, the present code stores false and true, sends true to ShowPaintkitButton and lets ALT2 report PAINTKIT; the new code stores true once, and both readers see it. With both false, the prompt is sent false and the ALT2 condition fails in either version, so control falls through to the ACCEPT_BTN check as it does now. For the name, "Ana" and "Reyes" give "Ana Reyes" both ways, and an empty last name still leaves "Ana" with its trailing space.

The new field starts out false just as the old pair does, so the paint kit stays unavailable until the league displays have been set. The fields are private, so no other class can be reading them, and the tab root, which creates this handler with its parameterless constructor, needs no adjustment.

A test should fix the paint kit rule across all four combinations of custom car and alternate paints, asserting that the value sent to ShowPaintkitButton always matches whether ALT2 produces a PAINTKIT result. It should also check that ALT1 yields an HA_OPTION result with CHARACTER_CREATOR whatever the paint kit state, that neither option ends the loop, and that SetName receives the first name, one space and the last name.

@@ -49,15 +49,11 @@
                 }
 				else if( m_input_state.ALT1_BTN )
 				{
-					var return_val = new Career_TabRootReturn( HandlerAction.HA_OPTION );
-					return_val.selection = Career_TabRootReturn.ReturnValue.CHARACTER_CREATOR;
-					SetReturnValue( return_val );
+					set_option_return_value( Career_TabRootReturn.ReturnValue.CHARACTER_CREATOR );
 				}
-				else if( m_input_state.ALT2_BTN && ( m_has_custom_car || m_has_alternate_paints ))
+				else if( m_input_state.ALT2_BTN && m_paintkit_available )
 				{
-					var return_val = new Career_TabRootReturn( HandlerAction.HA_OPTION );
-					return_val.selection = Career_TabRootReturn.ReturnValue.PAINTKIT;
-					SetReturnValue( return_val );
+					set_option_return_value( Career_TabRootReturn.ReturnValue.PAINTKIT );
 				}
 				else if (m_input_state.ACCEPT_BTN) {
 					// The flag stays set for the whole popup, so subscreen_popup_is_up reports it
@@ -102,9 +98,18 @@
 
 		#endregion
 
-		private bool m_has_custom_car;
-		private bool m_has_alternate_paints;
+		private bool m_paintkit_available;
 		private bool m_popup_is_up;
+
+		/// <summary>
+		/// Reports an option choice to the tab root. It does not end the update loop.
+		/// </summary>
+		private void set_option_return_value( Career_TabRootReturn.ReturnValue selection )
+		{
+			var return_val = new Career_TabRootReturn( HandlerAction.HA_OPTION );
+			return_val.selection = selection;
+			SetReturnValue( return_val );
+		}
 
 		private void refresh_display()
 		{
@@ -144,25 +149,26 @@
 
 		private void set_character_name()
 		{
-			ICareerProgress progress = get_career_progress();
 			// The name getters are called on the concrete CareerProgress type, so a cast is
 			// needed. The result is the first name, a space, then the last name.
-			var name = ((CareerProgress)progress).GetCharacterFirstName() + " ";
-			name += ((CareerProgress)progress).GetCharacterLastName();
+			var progress = (CareerProgress)get_career_progress();
+			var name = progress.GetCharacterFirstName() + " " + progress.GetCharacterLastName();
 			m_screen.DoImmediateAction( "SetName", name );
 		}
 
 		private void set_league_dependent_displays()
 		{
 			ICareerProgress progress = get_career_progress();
-			LeagueType current_league = Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-			m_screen.DoImmediateAction( "SetDriverCard", Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(PersonaId.CAREER_PERSONA_ID));
+			var league_manager = Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
+			LeagueType current_league = league_manager.GetCurrentLeagueInfo().leagueType;
+			m_screen.DoImmediateAction( "SetDriverCard", league_manager.GetPersonaFromAnyLeagueByPersonaId(PersonaId.CAREER_PERSONA_ID));
 
 			// A custom car means the current league's car appearance is the career id. Either a
 			// custom car or more than one paint job enables both the prompt and the ALT2 option.
-			m_has_custom_car = progress.GetPlayerCarAppearance( current_league ) == CarAppearanceId.CAREER_ID;
-			m_has_alternate_paints = CareerProgressUtil.HasMultiplePaintjobs( current_league );
-			m_screen.DoImmediateAction( "ShowPaintkitButton", m_has_custom_car || m_has_alternate_paints );
+			bool has_custom_car = progress.GetPlayerCarAppearance( current_league ) == CarAppearanceId.CAREER_ID;
+			bool has_alternate_paints = CareerProgressUtil.HasMultiplePaintjobs( current_league );
+			m_paintkit_available = has_custom_car || has_alternate_paints;
+			m_screen.DoImmediateAction( "ShowPaintkitButton", m_paintkit_available );
 		}
 
 		private bool is_hot_seat_season()
